Looking up a single translation memory group by id does not clear the post data on the request object it reuses, while listing groups does. Anything an earlier call left there stays on the by-id GET. The two calls also repeat the same connection, authorization and reply handling line for line, and the nested database field list is written out in full twice beside an unused copy. Have both calls go out the same way, always with empty post data, and state the database fields once. Results, requested fields and the missing-context error must stay as they are.

Search and GetById do nearly the same work. Each checks CurrentContext, takes the server address from its session manager, sets the resource and the GET verb, adds the authorization cookie and headers, executes the request and deserializes the reply. What really differs is the resource, the query string and the type that is read back. Everything else is a second copy, and the copies have already drifted apart: Search assigns string.Empty to PostData, and GetById never touches it.

That omission matters because _restRequest is not created per call. The constructor receives it once and both methods write to the same object, so every property a method leaves alone keeps its previous value. The request is injected from outside, so it is probably shared with other managers too, some of which may well send bodies; that still has to be checked. Even without that, GetById should not depend on what happened to the object before it was called.

A concrete case shows it. Say PostData holds {"name":"a"} when GetById("2") is called. Under the present lines the resource is built from the tms constant and "2", the method becomes GET, and PostData is still {"name":"a"} when ExecuteRequest receives the request. Whether the client then transmits that body on a GET is its own decision, but the request it gets is wrong either way. Under the new lines PostData is string.Empty at that point, while the resource and the method are the same as before. If Search ran just before GetById, PostData is already empty today, which is why the gap is easy to miss.

The smallest cure is one more assignment in GetById. I don't want to stop there, because it leaves two long sequences that must be kept equal by hand, which is how the gap came about. Instead I split the common work into two private steps. BeginGet checks the context, sets the server address and the verb, and empties the post data. Send adds the cookie and headers, executes, and deserializes to the type it is given. Each public method is then left with its own resource and its own query string between the two.

I considered a single helper that takes the resource and the query string as arguments. It would be a little shorter, but arguments are evaluated before the helper body runs, so the filter would be mapped before the context check. Today a missing context is reported first, and GetById carries a comment saying that the failure comes before any request field is set. With BeginGet as the first statement that order holds for both methods, and the comment stays true. The exception type and its text, "The context needs to be initialized.", move over unchanged and now exist in one place.

There is a small shift in order inside a successful call. At present the cookie is added before QueryString is assigned; now it is added afterwards, together with the headers. The cookie is created from the session manager alone, so it does not depend on the query string. A side benefit is that if mapping the filter throws, no authorization has been put on the request yet. Each call still adds the cookie once and the headers once, so however the request class treats repeated additions, this does not make it better or worse.

The field list has the same kind of duplication. _getByIdFilterFields spells out the nested database fields after writeTmDatabase and again after tmDatabases, and right below it DatabaseFilterFields holds exactly that parenthesised text. Building the long string from the constant means a field added for databases reaches both places. The constant already includes its outer parentheses, so only the parent names and the commas go around it. The result still starts id,name,description,implicit,writeTmDatabase(id,name and still ends with workflowRoles)), so the server is asked for the same fields as now.

Callers should notice nothing except the emptied post data on a lookup by id. The public signatures do not move. I know that the program calls Search with an empty TmFilter, and with a limit of "1" and descending sort, and that it calls GetById("2"); all of these compile as before and get the same types back. I leave CurrentContext as a settable property, since the context assigns itself there after the manager has been constructed, and both helpers read it at call time.

I keep the helpers private and inside this class rather than lifting them into a base type. Other managers probably follow a similar sequence, but I would have to study each of them before claiming that the steps are identical, and the need here is met without that. The comment at the top of the file gets a short mention of the two steps and of the empty post data, so that a reader knows where the common handling lives.

A test should use a fake client and a request whose PostData is filled beforehand, call GetById("2"), and assert that the request handed to ExecuteRequest has empty post data, the GET verb and the expected resource. A second should compare the query string of GetById with the full literal field list, since a lost comma or parenthesis in the concatenation would otherwise only surface at the server. A third should call both methods without a context and check that the exception text is the same and that nothing on the request has changed.

@@ -1,7 +1,8 @@
 /*
  * Lists and fetches translation memory groups on the server of a logged-in session. Both calls
  * require CurrentContext, target the server address from its session manager, add the session's
- * authorization cookie and headers, send a GET and read the JSON reply. Search sends the TmFilter
+ * authorization cookie and headers, send a GET with empty post data and read the JSON reply.
+ * BeginGet and Send hold these common steps. Search sends the TmFilter
  * as the query string against the tms resource. GetById asks for one group by id with a fixed
  * field list that limits what the reply contains.
  */
@@ -26,7 +27,9 @@
         /// databases with their access settings. Nested fields sit in parentheses after their
         /// parent.
         /// </summary>
-        private readonly string _getByIdFilterFields = "id,name,description,implicit,writeTmDatabase(id,name,description,accessType,acl(users,clients,locales,workgroups,workflowRoles)),tmDatabases(id,name,description,accessType,acl(users,clients,locales,workgroups,workflowRoles))";
+        private readonly string _getByIdFilterFields = "id,name,description,implicit"
+            + ",writeTmDatabase" + DatabaseFilterFields
+            + ",tmDatabases" + DatabaseFilterFields;
         private const string DatabaseFilterFields = "(id,name,description,accessType,acl(users,clients,locales,workgroups,workflowRoles))";
 
         private IRestRequest _restRequest;
@@ -40,34 +43,52 @@
         }
 
         /// <summary>
-        /// A null filter gives an empty query string, so the list request then carries no query
-        /// parameters.
+        /// Points the request at the server of the attached session as a GET. The request object
+        /// is reused between calls, so post data left by an earlier call is emptied here. The
+        /// caller sets Resource and QueryString afterwards.
         /// </summary>
-        public TmGroupCollection Search(TmFilter fields)
+        private void BeginGet()
         {
             if (CurrentContext == null)
                 throw new Exception("The context needs to be initialized.");
+
             _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
-            _restRequest.Resource = RestApiHelper.GenerateResourceEndpoint(RestApiConstants.TMS);
             _restRequest.Method = RestApiConstants.HttpVerb.GET.ToString();
             _restRequest.PostData = string.Empty;
+        }
 
+        /// <summary>
+        /// Adds the session's authorization, sends the request and reads the JSON reply as T.
+        /// </summary>
+        private T Send<T>()
+        {
             _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
-            _restRequest.QueryString = TmFilterServiceMapper.AsTmFilters(fields);
 
             List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
             _restRequest.AddCustomHeaders(headers);
 
             var response = _restClient.ExecuteRequest(_restRequest);
 
-            return JsonConvert.DeserializeObject<TmGroupCollection>(response);
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
+        /// A null filter gives an empty query string, so the list request then carries no query
+        /// parameters.
+        /// </summary>
+        public TmGroupCollection Search(TmFilter fields)
+        {
+            BeginGet();
+            _restRequest.Resource = RestApiHelper.GenerateResourceEndpoint(RestApiConstants.TMS);
+            _restRequest.QueryString = TmFilterServiceMapper.AsTmFilters(fields);
+
+            return Send<TmGroupCollection>();
         }
 
         public TmGroup GetById(string id)
         {
             // Fails before any request field is set when no context is attached.
-            if (CurrentContext == null)
-                throw new Exception("The context needs to be initialized.");
+            BeginGet();
             // Only Fields is set, so AsBaseFilter skips limit and the query begins
             // ?&fields=id,name,description followed by the rest of the field list.
             var fields = new WSGenericFilters()
@@ -75,21 +96,11 @@
                 Fields = _getByIdFilterFields
             };
 
-            _restClient.ServerEndPoint = CurrentContext.SessionManager.GetWSDomainUri();
             // The id is used as given as a path segment, so id 12 gives the segments tms and 12.
             _restRequest.Resource = RestApiHelper.AppendUri(new List<string> { RestApiConstants.TMS, id });
-            _restRequest.Method = RestApiConstants.HttpVerb.GET.ToString();
-
-
-            _restRequest.AddCookie(RestApiHelper.CreateAuthorizationCookie(CurrentContext.SessionManager));
             _restRequest.QueryString = fields.AsBaseFilter();
 
-            List<CustomHeader> headers = RestApiHelper.AddAuthorizationHeaders(CurrentContext.SessionManager.GetSessionId());
-            _restRequest.AddCustomHeaders(headers);
-
-            var response = _restClient.ExecuteRequest(_restRequest);
-
-            return JsonConvert.DeserializeObject<TmGroup>(response);
+            return Send<TmGroup>();
         }
     }
 }
